Smart pie labels are always spread evenly down the left and right columns, whatever the height of the slice they belong to. When a few thin slices sit together near the bottom, their labels still spread over the whole column, far from the slices, and the chart is hard to read. Code using the generator should be able to set AlignLabelsWithSlices to true and get each label as close to its slice's height as possible, in the same order, inside the column and without overlap where room allows. Left unset, the layout must stay exactly as it is.

GenerateLabelPoint does two things today: it runs the even spacing pass for the left column and then the one for the right. That spacing depends on how many labels a column has and how tall it is, so a slice's own height never enters into it. The only influence a slice has is its rank in the order. For slices of similar size that looks tidy, but for a group of thin slices it pulls labels a long way from what they describe.

What I need is already held by the class. m_maxRectPt has a rim point for every index in the marker list, and minVerticalLabelHeight holds the line height of the final label font. The first gives the height a label would like to have, and the second gives the smallest distance between two labels that keeps them from touching. So this is a question of placement only, and neither the sorting nor the font sizing has to change.

I make it a property that defaults to false instead of replacing the even layout. PieLabelGeneratorSmartLabelMidPoint derives from this class and overrides the four connecting line hooks, and its charts should look the same until somebody asks for the other layout. A property also leaves the constructor signature alone, so existing construction still compiles. The alternative of a virtual method for the spacing would force a subclass for what is really a yes or no choice, and the mid point variant would then need its own copy.

With the option on, I let the even pass run first and then move the labels. The even pass has already set each label's Position, and moving a label up or down does not affect which side it belongs to, so I only write a new LabelPoint. The x value is the column edge facing the pie: Right for the left box, Left for the right box. The column has to be walked from top to bottom, and the bottom list is filled from the bottom, so I reverse a copy of it and put the top list in front. The lists themselves stay untouched.

For each label I take the rim height and hold it between two limits. The upper limit on the page is one label height below the previous label, or half a label below the top of the box for the first one. The other leaves exactly enough room for the labels still to come. Because that second limit moves down by one label height per step, a label held by it never leaves its successor short of space, and a single pass is enough. The cost is that a crowded group is pushed downward until it meets the end of the column instead of being centred on its slices, which I accept for the simplicity.

Take a column from 0 to 200 with a line height of 20 and rim heights of 60, 170, 185 and 195. Even spacing gives slots of 50, so the labels sit at 25, 75, 125 and 175, and the second is 95 away from its slice. With the option on, the limits for the first label are 10 and 130, so it stays at 60. The others land on 150, 170 and 190, each within 20 of its slice and none overlapping.

Two cases need care. If the labels do not fit at their line height, say four of height 20 in a column of 60, I reduce the step to the even slot of 15; both limits then coincide and the result is 7.5, 22.5, 37.5 and 52.5, the same as even spacing. If minVerticalLabelHeight is still 0 because no measurement was made, labels could land on top of each other, so I leave the even layout in place. An empty column simply has nothing to move.

Tests should pin the option being off giving today's points, the example above, the crowded column matching even spacing, and both sides keeping their x and Position. It still has to be checked that connecting lines are generated after the label points, which is probably so, since they would otherwise end at stale positions.

@@ -4,7 +4,8 @@
  * computes the columns beside the largest exploded pie and records each slice's rim points, then
  * sorts slice indices into four quadrant lists and shrinks the label font until the busier column
  * and both column widths fit. GenerateLabelPoint then spaces the labels evenly down each column,
- * filling the top list from the top and the bottom list from the bottom. The connecting line hooks
+ * filling the top list from the top and the bottom list from the bottom. If AlignLabelsWithSlices
+ * is set, it then moves each label as near to its slice's height as fits. The connecting line hooks
  * are virtual and empty here.
  */
 using System;
@@ -54,6 +55,7 @@
         /// capital and a descender are included.
         /// </summary>
         private float minVerticalLabelHeight = 0;
+        private bool alignLabelsWithSlices = false;
         private RectangleF rectLeftBoundingBox;
         private RectangleF rectRightBoundingBox;
 
@@ -70,6 +72,16 @@
             : base(markerList, maxBoundingRect, grid, seriesDrawing)
         {
             pieLabelPainter = labelPainter;
+        }
+
+        /// <summary>
+        /// When true, each label is placed as close as possible to the height of its slice. When
+        /// false, the default, each label sits in the middle of one of the column's equal slots.
+        /// </summary>
+        public bool AlignLabelsWithSlices
+        {
+            get { return alignLabelsWithSlices; }
+            set { alignLabelsWithSlices = value; }
         }
 
         /// <summary>
@@ -434,6 +446,40 @@
         {
             GenerateLeftLabelPointsEvenSpacing();
             GenerateRightLabelPointsEvenSpacing();
+
+            // Without a measured line height overlaps cannot be avoided, so the even layout stays.
+            if (alignLabelsWithSlices && (minVerticalLabelHeight > 0))
+            {
+                MoveLabelsToSliceHeights(m_leftTopIndicies, m_leftBottomIndicies, rectLeftBoundingBox, rectLeftBoundingBox.Right);
+                MoveLabelsToSliceHeights(m_rightTopIndicies, m_rightBottomIndicies, rectRightBoundingBox, rectRightBoundingBox.Left);
+            }
+        }
+
+        /// <summary>
+        /// Moves the labels of one column to the height of their rim points, keeping their order
+        /// and the Position set by the even spacing pass.
+        /// </summary>
+        private void MoveLabelsToSliceHeights(ArrayList topIndices, ArrayList bottomIndices, RectangleF columnBox, float labelX)
+        {
+            // The bottom list starts at the bottom, so it is reversed to walk the column downward.
+            ArrayList columnIndices = new ArrayList(bottomIndices);
+            columnIndices.Reverse();
+            columnIndices.InsertRange(0, topIndices);
+
+            // Labels that cannot all fit at full line height get the even slot height instead.
+            float labelHt = Math.Min(minVerticalLabelHeight, columnBox.Height / columnIndices.Count);
+            float minY = columnBox.Top + labelHt / 2;
+            // maxY always leaves room below for the labels still to be placed.
+            float maxY = columnBox.Bottom - labelHt * (columnIndices.Count - 0.5F);
+
+            foreach (int index in columnIndices)
+            {
+                PieLabel pieLabel = ((MarkerPieBase)m_markerList[index]).PieLabel;
+                float yLocation = Math.Min(Math.Max(m_maxRectPt[index].Y, minY), maxY);
+                pieLabel.LabelPoint = new PointF(labelX, yLocation);
+                minY = yLocation + labelHt;
+                maxY += labelHt;
+            }
         }
 
         private void GenerateLeftLabelPointsEvenSpacing()
